When a text box commits its value on Enter, its whole text is always selected afterwards, so the next typed character wipes out what was just committed. That suits quick replacement but not boxes where people commit and then keep refining the same text. Let each box opt out of that selection while still committing on Enter. Boxes that say nothing must behave as they do today.

With Enter among the confirm keys, releasing Enter does two things: the Text binding is pushed to its source on the preview event, and the KeyUp handler then calls SelectAll. The second step has no condition beyond the key, the Enter flag and the sender being a TextBox. Anyone who wants the commit therefore has to take the selection too, and the existing summary states the consequence: further typing replaces the committed value. That is a sensible default for a numeric field and a nuisance for a search or filter box that is refined step by step.

I want the choice to be a separate attached boolean, SelectsAllAfterEnter, defaulting to true. Another member in the confirm key enum would be less code, but those flags say which keys commit, and a value that means "do not select" would count as a non-empty key set on its own. A separate property keeps the two questions apart, and the true default means no existing XAML has to change. It follows the registration style used here, with the name derived from the getter.

The new property needs no change callback. The key handlers already re-check the flags on each event, so KeyUp can read the new value in the same way at the moment Enter is released. A change made while the box is live then takes effect on the next Enter, and there is no extra subscription to keep in step with unloading and reloading. On a box where Enter is not a confirm key the property has no effect, because the outer condition fails first; the property's summary should say so.

Take a box with Enter enabled, the text "120" and the caret at the end. Today, releasing Enter selects all three characters, and typing 5 leaves "5". With the property left alone the result is the same. With it set to false, KeyUp does nothing to the selection, so typing 5 gives "1205", provided the source does not write a different text back during the commit. If a converter or setter does reformat the value, the caret probably moves as a result of that assignment; I leave that alone, since restoring a caret in rewritten text is a different feature.

Two comments become wrong and have to follow: the summary saying that KeyUp selects all text, and the header sentence that gives every property a change callback. Tests should pin down that an unset box still ends up fully selected after Enter, that a box set to false commits to its source yet keeps its caret, and that switching the value between two Enter presses changes the outcome of the second. A box set to false with only Tab enabled should show no difference from one left at the default.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that change how a TextBox commits, selects or reverts its Text. Each
- * property's change callback subscribes or unsubscribes a small group of handlers on the box.
+ * property's change callback subscribes or unsubscribes a small group of handlers on the box;
+ * SelectsAllAfterEnter has no callback and is only read by the confirm key handlers.
  * Every group also listens for Unloaded, where it drops its handlers and waits for the next
  * Loaded. That Loaded handler re-subscribes them only if the property is still set, so a box
  * removed from the tree and added back keeps working without duplicate subscriptions. Binding
@@ -84,6 +85,34 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="SelectsAllAfterEnterProperty"/>
+		/// </summary>
+		[AttachedPropertyBrowsableForChildren]
+		public static bool GetSelectsAllAfterEnter(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(SelectsAllAfterEnterProperty);
+		}
+
+		/// <summary>
+		/// <see cref="SelectsAllAfterEnterProperty"/>
+		/// </summary>
+		public static void SetSelectsAllAfterEnter(DependencyObject obj, bool value)
+		{
+			obj.SetValue(SelectsAllAfterEnterProperty, value);
+		}
+
+		/// <summary>
+		/// Whether all text is selected after Enter has committed it. False leaves the caret and
+		/// selection alone, so typing continues in the committed text. It has an effect only while
+		/// Enter is one of the confirm keys, and is read on every key up.
+		/// </summary>
+		public static readonly DependencyProperty SelectsAllAfterEnterProperty = DependencyProperty.RegisterAttached(
+			nameof(GetSelectsAllAfterEnter).Replace("Get", ""),
+			typeof(bool),
+			typeof(SiCTextBoxExtensions),
+			new FrameworkPropertyMetadata(true));
+
 		private static void RegisterConfirmKeyEvents(TextBox confirmKeyTextBox)
 		{
 			// PreviewKeyUp, KeyUp and KeyDown each re-check the flags themselves, so a registered
@@ -130,7 +159,8 @@
 
 		/// <summary>
 		/// With Enter enabled, the Text binding is pushed to its source when Enter is released.
-		/// KeyUp then selects all text, so further typing replaces the committed value.
+		/// KeyUp then selects all text, so further typing replaces the committed value, unless
+		/// SelectsAllAfterEnter is false.
 		/// </summary>
 		private static void confirmKeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
@@ -144,7 +174,7 @@
 		{
 			if (e.Key == Key.Return && (GetUpdatesBindingSourceOnKeys((DependencyObject)sender)).HasFlag(SiEConfirmKeys.Enter))
 			{
-				if (sender is TextBox tbox)
+				if (sender is TextBox tbox && GetSelectsAllAfterEnter(tbox))
 				{
 					tbox.SelectAll();
 				}
